The code that runs a Tourian statue projectile's cues is hard to follow. Signals and downward steps are decided at different levels, and some signals reach the release cues only by falling through a switch, which takes several comments to explain. When a projectile gets a cue it has no response for, the error says the statue projectiles as a whole have no such cue and never names the projectile. Make the routing readable in one place and have that error name the projectile. Every cue that works today must act exactly as before, and the exception type must stay the same.

RunCue has four outcomes: delete the projectile, follow the reveal, step down, or pass the cue on to RunReleaseCue. The present code spreads them over two levels. An outer if tests for a Signal and opens a switch on its Kind, an else-if tests for MoveDown, and the fourth outcome is whatever gets past both. A signal that is neither Delete nor FollowReveal matches no case, drops out of the inner switch, skips the else-if and lands on the last line. That is correct, but it depends on three early returns and on comments at the top, in the middle and at the bottom saying where control goes. Anyone adding a cue has to work out which level it belongs to.

The second weakness is the default RunReleaseCue. It receives the projectile but throws a message saying that the Tourian statue projectiles have no such cue. That is too broad: the method is virtual precisely so that some projectiles can respond, so the cue may be fine for one and wrong for another. FollowReveal, just above, already puts projectile.Kind in its message. Two behaviors derive from this class, one for the entrance statue with TourianStatueDecorationMotion and one for the unlock sequence with TourianStatueEffectMotion, so a failure that leaves out the projectile sends the reader looking in more than one place.

I want a single switch on the cue itself. Property patterns let the two signal cases state both the cue type and its Kind in one label, MoveDown becomes a third case, and default is the release path. Each outcome is then one arm, and the fall-through turns into an explicit default. I considered keeping the nesting and adding a default arm to the inner switch that calls RunReleaseCue, but the same call would then be needed for cues that are neither signals nor steps. I also considered a separate virtual method per cue, but nothing here suggests that deletion or the downward step varies between projectiles, so that would only add surface.

The signatures of RunCue, FollowReveal and RunReleaseCue have to stay as they are, because derived behaviors probably override the last two and the cue interface requires the first. RunReleaseCue therefore still takes the whole cue, not a narrowed signal. The arms cannot overlap, since the two signal patterns ask for different kinds and MoveDown is a different type, so their order carries no meaning. A null cue matches no pattern in either form and ends up in RunReleaseCue both ways.

Take a projectile whose whole Y is 100 and a MoveDown with Pixels of 4. Today the else-if branch sets the whole Y to 104 and returns; the new arm runs the same assignment, gives 104 and leaves the switch. Now take a signal of some other kind sent to a projectile that keeps the default. Today it throws InvalidOperationException reading "The Tourian statue projectiles have no … cue.", with the cue's string form in the gap. Afterwards it throws the same type, but the text begins "Enemy projectile", gives the projectile's Kind, and says it has no response to that Tourian statue cue. The wording is the one difference a caller can observe, so I should check that no test compares the old sentence.

The doc comments need to keep up. The RunCue summary says the reveal is handled here, while the method really hands it to FollowReveal, so it should separate what is carried out on the spot from what is delegated. The comments on both virtual methods should also say that the default rejects the cue, because "leaves the default in place" could be read as harmless silence.

Tests should pin each route: Delete deletes, FollowReveal reaches the override, MoveDown changes only the whole part of Y, and any other signal reaches RunReleaseCue with the same cue object. One more should send an unanswered cue to a projectile with the default and assert both the exception type and that the message contains the projectile's kind.

@@ -14,50 +14,46 @@
     private protected TourianStatueProjectileBehavior(IReadOnlyDictionary<RoomEnemyProjectileKind, TMotion?> startingMotions) : base(startingMotions) { }
 
     /// <summary>
-    /// Deletion, the reveal and downward steps are handled here for every projectile; any
-    /// other cue is passed on to the projectile's own release cues.
+    /// Routes a cue to its one outcome. Deletion and downward steps are the same for every
+    /// projectile and are carried out here; the reveal goes to <see cref="FollowReveal"/>, and
+    /// any other cue to <see cref="RunReleaseCue"/>.
     /// </summary>
     public void RunCue(EnemyProjectileCueContext context, TourianStatueProjectileCue cue)
     {
-        // Delete, FollowReveal and MoveDown are handled here and return. Every other cue goes to
-        // RunReleaseCue.
         var projectile = context.Projectile;
 
-        if (cue is TourianStatueProjectileCue.Signal signal)
+        switch (cue)
         {
-            // Signal kinds not listed here, such as sound, earthquake, particle and tail, fall out
-            // of the switch to the release cue.
-            switch (signal.Kind)
-            {
-                case TourianStatueProjectileCueKind.Delete:
-                    projectile.Delete();
-                    return;
-                case TourianStatueProjectileCueKind.FollowReveal:
-                    FollowReveal(projectile);
-                    return;
-            }
+            case TourianStatueProjectileCue.Signal { Kind: TourianStatueProjectileCueKind.Delete }:
+                projectile.Delete();
+                break;
+            case TourianStatueProjectileCue.Signal { Kind: TourianStatueProjectileCueKind.FollowReveal }:
+                FollowReveal(projectile);
+                break;
+            case TourianStatueProjectileCue.MoveDown move:
+                // Only the whole-pixel Y changes here.
+                projectile.Position = projectile.Position.WithWholeY(projectile.Position.Y.Whole + move.Pixels);
+                break;
+            default:
+                // Every other signal, such as sound, earthquake, particle and tail.
+                RunReleaseCue(projectile, cue);
+                break;
         }
-        else if (cue is TourianStatueProjectileCue.MoveDown move)
-        {
-            // Only the whole-pixel Y changes here.
-            projectile.Position = projectile.Position.WithWholeY(projectile.Position.Y.Whole + move.Pixels);
-            return;
-        }
-
-        // Anything that reaches here throws unless the subclass overrides RunReleaseCue.
-        RunReleaseCue(projectile, cue);
     }
 
     /// <summary>
-    /// Starts this projectile's motion when it follows the statue's reveal.
+    /// Starts this projectile's motion when it follows the statue's reveal. The default rejects
+    /// the cue, so a projectile that is sent it must override this.
     /// </summary>
     private protected virtual void FollowReveal(EnemyProjectile projectile) =>
         throw new InvalidOperationException($"Enemy projectile {projectile.Kind} does not follow the statue's reveal.");
 
     /// <summary>
     /// Runs a cue the projectile shares with the statue's own release — sound, sparkle, or
-    /// earthquake. A projectile that needs none leaves the default in place.
+    /// earthquake. A projectile that needs none leaves the default in place, which rejects the
+    /// cue and names the projectile that was sent it.
     /// </summary>
     private protected virtual void RunReleaseCue(EnemyProjectile projectile, TourianStatueProjectileCue cue) =>
-        throw new InvalidOperationException($"The Tourian statue projectiles have no {cue} cue.");
+        throw new InvalidOperationException(
+            $"Enemy projectile {projectile.Kind} has no response to the Tourian statue cue {cue}.");
 }
